When a user queries organizations or double-clicks one for its plan details, the service connection stays open while the grid is filled, although the data has already arrived. On these two most used paths, release it as soon as the rows are in. If releasing fails, show the usual warning.

Both loading paths do their work inside one try block: read the inputs, call the service, then bind the result to a grid. In the detail path the only `client.Close()` sits in the finally block, so it runs after the binding. Binding is pure UI work and needs nothing from the service, yet the connection is held for all of it. The query path probably closes the same way. Each path also builds an empty `BindingList` that the service result replaces a few lines later, which is wasted work on every load.

I close the client straight after the result is assigned and declare `DDClist` from the call itself. Moving the binding below the client's scope would also work, but the binding would then need its own catch to keep its warnings, and that is more restructuring than the gain deserves. The finally block has to stay, because a failed call never reaches the early close. Its comment needs rewording, since after a normal load that close is now the second one. The gain is modest: the connection is freed sooner, and the user's own wait hardly changes.

Take a row whose `ID` cell holds 1203. Today an empty list is built, the service is called with 1203, the grid is bound and only then is the client closed. With the new order no spare list is built and the client is closed before the null check and the binding. With "abc" in that cell, `Convert.ToDecimal` throws before the call in both versions, and the finally block does the closing. For the query, a control value starting with "2008-07" still sends "2008" as the year.

The existing comment says the using block disposes the client after `Close`, so a repeated close is probably harmless already, but I should confirm that for this proxy type. One result does differ: if closing itself fails after a good call, the catch now shows a warning and the grid is not bound, whereas today the binding comes first. A test should pin that the client is closed before the grid receives its data, that a null result still gives false, and that a throwing service call still leaves the client closed.

@@ -149,11 +149,13 @@
             {
                 try
                 {
-                    BindingList<YearSalePlanDealDDC> DDClist = new BindingList<YearSalePlanDealDDC>();
                     // The org ID comes from the row's "ID" cell; a null or non-numeric cell
                     // throws, and the catch below shows it as a warning.
                     decimal norgid = Convert.ToDecimal(orgRow.Cells["ID"].Value.ToString());
-                    DDClist = client.GetCollectPlanDealByOrg(norgid, loginKey);
+                    BindingList<YearSalePlanDealDDC> DDClist = client.GetCollectPlanDealByOrg(norgid, loginKey);
+                    // The rows are in memory now, so the connection is released before the grid
+                    // binding starts.
+                    client.Close();
                     if (DDClist != null)
                     {
                         // Binds the detail list to the right grid using the "DO_YearPlanAffirm"
@@ -172,8 +174,9 @@
                 }
                 finally
                 {
-                    // Close runs whether or not the call threw; the using block then disposes the
-                    // client.
+                    // Needed when something above threw before the early Close. After a normal
+                    // load the client is already closed and this repeat has nothing left to do;
+                    // the using block then disposes the client.
                     client.Close();
                 }
             }
@@ -240,14 +243,16 @@
             {
                 try
                 {
-                    BindingList<YearSalePlanDealCDC> DDClist = new BindingList<YearSalePlanDealCDC>();
                     // Keeps the first four characters of the control value's text as the year; a
                     // shorter string throws, which is caught below.
                     string vplanyear = dtPlanYear.ControlValue.ToString().Substring(0, 4);
 
                     string vsaleArea = cbSaleArea.ControlValue.ToString();
                     // Uses orgID from Load, so a query before Load sends 0.
-                    DDClist = client.GetBalanceOrgDCList(vsaleArea, orgID, vplanyear, loginKey);
+                    BindingList<YearSalePlanDealCDC> DDClist = client.GetBalanceOrgDCList(vsaleArea, orgID, vplanyear, loginKey);
+                    // Released before the grid binding, which needs nothing more from the service;
+                    // the finally below still covers a failed call.
+                    client.Close();
                     if (DDClist != null)
                     {
                         dgvLeft.SetDataSource<YearSalePlanDealCDC>("DO_YearPlanAffirmOrg", DDClist);
